A background set that follows the camera vertically is locked to it: however far the camera climbs, the set climbs the same distance, so near and far layers show no depth against each other. Designers need a per-set option to let a set lag behind the camera's vertical movement, more for near layers than for far ones. They also need an optional cap on that lag, so a tall climb does not pull the artwork out of view. With a cap in use, selecting the set should show the height that stays covered. Sets that leave the option alone must behave as today.

When shouldSetYPosition and shouldScale are both on, SetPosition takes the camera's current y and subtracts cameraScale times yOffset. Nothing in that expression depends on how near or far the set is. Every set that uses the branch therefore moves up and down exactly as much as the camera does, and on screen it does not move vertically at all.

That is odd for a parallax component, because it already has a distance field that says how deep the set lies. From the comment above the largest-background lookup, that value probably runs from 0 for the farthest set to 1 for the nearest. It is the natural weight for a vertical effect, so I want to reuse it and not ask designers to enter a second depth by hand. A far sky should keep following the camera, and a near hedge should slip past it.

The lag has to be measured from somewhere. If I multiplied the camera's absolute y by a factor, a level built high above the origin would have its sets displaced from the first frame. So I record the camera's y in Start, right beside the GetOffset call that fixes yOffset from the same starting positions. Travel is then zero at the start, and the set begins exactly where it begins now.

The calculation itself is small: camera travel times the new verticalParallax strength times distance, negated, and added to the locked position. At strength 1 and distance 1, with the zoom unchanged, the camera's movement cancels out and the set stands still in the world. At distance 0 the shift is always zero and the set stays locked, whatever the strength. Everything in between is a proportion of the two, which is easy to reason about while tuning a scene.

Take a camera that starts at y 2, a yOffset of 2 and a cameraScale of 1, and let the camera climb to 10. The present lines give 10 minus 2, so the set sits at 8. With a strength of 0.5 and a distance of 1, the travel is 8, the shift is -4 and the set sits at 4. With distance 0 it still sits at 8, so the two layers separate by 4 units where today they move as one.

An unbounded lag has an obvious drawback: a sprite has a finite height, and a long climb would eventually slide its edge into view. Hence the second setting, maxVerticalShift, which clamps the shift in both directions. With a limit of 3 the example above gives a shift of -3 and a position of 5. Zero or less means no limit, so the cap is opt-in, and a designer who only sets the strength gets the plain proportional behaviour.

I considered deriving the cap from the sprite height and the camera's orthographic size. That would be automatic, but it has to deal with sets whose art is deliberately shorter than the screen, such as a strip of hills, where the slack is negative and the cap would forbid any movement. An explicit number in world units is more predictable, and I would rather help people choose it than guess it for them.

That help belongs in OnDrawGizmosSelected, which already measures the combined bounds of the sprites. If the set may slip by the limit either way, the height that is always covered is the sprite height reduced by the limit at the top and at the bottom. With a half height of 8 and a limit of 3, that is 5 units either side of the centre. Drawing two horizontal lines there lets a designer compare the band with the camera's view. If the limit reaches or exceeds the half height, no such band exists, and I draw the lines in red instead of yellow.

In play mode the sprites have already been shifted, so a band measured from their current centre would wander as the set slips. I keep the shift last applied in a field and subtract it, which puts the band back around the locked position. Outside play mode that field is still zero, so the same code works without touching the camera from the editor. The band is skipped when either flag is off, when the strength is zero or when there is no limit, since it would mean nothing then. The cyan lines set their own colour afterwards, so they keep looking as they do.

Compatibility rests on the defaults. Both settings start at 0, which makes the shift zero, and the position comes out as it does now: 8 in the example, or 6 at a cameraScale of 2. Code that adds a ParallaxSet and only turns shouldScale on, as the world tests do, does not reach the vertical branch unless shouldSetYPosition is set too, so the option has no effect there. I leave that pairing of flags alone and state it in the field comment, because loosening it would move existing sets.

One comment needs care. The line about the offset shrinking or growing with zoom says the set stays in the same screen place, which stops being true once a strength is set. It remains true of the locked position that the shift is added to, so I reword it to say that. The shift itself is not multiplied by cameraScale, because it is derived from camera travel, which is already in world units; scaling it would make the set jump whenever the zoom changes during a climb.

A test should pin down the default first: with strength 0, the y position equals the camera's y minus the scaled offset after the camera moves. Then it should check the 4 and 5 results above, the mirrored case of a descending camera, where the shift turns positive and the clamp works on the other side, and a distance of 0 giving no lag. A last case with a non-zero starting height should confirm that nothing moves until the camera does. The gizmo is best checked by eye in the editor.

@@ -12,6 +12,10 @@
 
 	float scale;
 	float leftEnd, rightEnd;
+	// camera height when the set started, vertical parallax is measured from here
+	float startCameraY;
+	// the vertical shift applied last, stays 0 outside of play mode
+	float verticalShift;
 	public float distance = 1f;
 	public float defaultScale = 3f;
 	public float leftXAdjust;
@@ -21,6 +25,15 @@
 	public float yOffset;
 	public ParallaxYOffsetType offsetType;
 
+	// How much the set lags behind the camera's vertical movement, weighted by distance so near
+	// sets lag more than far ones. 0 keeps the set locked to the camera.
+	// Only used when both shouldScale and shouldSetYPosition are on.
+	[Range( 0f, 1f )]
+	public float verticalParallax = 0f;
+
+	// The most the set may lag up or down, in world units. 0 or less means no limit.
+	public float maxVerticalShift = 0f;
+
 	Transform goTransform;
 	ParticleSystem[] particleSystems;
 
@@ -84,6 +97,9 @@
 		// frame.
 		GetOffset( out yOffset );
 
+		// Taken together with yOffset, so the set starts without any vertical shift.
+		startCameraY = gameCamera.transform.position.y;
+
 		// based on distance from the far distance to this near distance
 		float largestBG = FindLargestBG();
 		float smallestBG = FindSmallestBG();
@@ -114,8 +130,13 @@
 		if( shouldSetYPosition && shouldScale )
 		{
 			yPosition = gameCamera.transform.position.y;
-			// The offset shrinks or grows with zoom so the set stays in the same screen place.
+			// The offset shrinks or grows with zoom so the locked position stays in the same
+			// screen place.
 			yPosition -= cameraScale * yOffset;
+
+			// let the set slip away from the locked position as the camera moves up or down
+			verticalShift = GetVerticalShift();
+			yPosition += verticalShift;
 		}
 
 		goTransform.position = new Vector3( xPosition, yPosition, 0 );
@@ -148,6 +169,8 @@
 			bounds.Encapsulate( sr[ i ].bounds );
 		}
 
+		DrawVerticalBand( bounds );
+
 		// borrowed from start function, added a Y for the bottom left and top right corners
 		// initial showneditor bounds
 		if( leftEnd == 0 && rightEnd == 0 )
@@ -170,6 +193,47 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Gets how far the set lags behind the camera's vertical travel since the start.
+	/// </summary>
+	/// <returns>The shift to add to the locked y position, negative when the camera went up.</returns>
+	float GetVerticalShift()
+	{
+		float cameraTravel = gameCamera.transform.position.y - startCameraY;
+		float shift = -cameraTravel * verticalParallax * distance;
+
+		if( maxVerticalShift > 0 )
+			shift = Mathf.Clamp( shift, -maxVerticalShift, maxVerticalShift );
+
+		return shift;
+	}
+
+	/// <summary>
+	/// Draws the height that the sprites cover at every allowed vertical shift. The camera's view
+	/// should stay inside of it, or an edge of the background can show.
+	/// </summary>
+	void DrawVerticalBand( Bounds bounds )
+	{
+		if( !shouldSetYPosition || !shouldScale )
+			return;
+
+		// nothing to show without a shift, or without a limit to it
+		if( verticalParallax <= 0 || maxVerticalShift <= 0 )
+			return;
+
+		// in play mode the sprites are already shifted, so measure from the locked position
+		float centerY = bounds.center.y - verticalShift;
+		float halfBand = bounds.extents.y - maxVerticalShift;
+
+		// red when the limit is so large that no height is always covered
+		Gizmos.color = halfBand > 0 ? Color.yellow : Color.red;
+
+		float top = centerY + halfBand;
+		float bottom = centerY - halfBand;
+		Gizmos.DrawLine( new Vector3( bounds.min.x, top, 0 ), new Vector3( bounds.max.x, top, 0 ) );
+		Gizmos.DrawLine( new Vector3( bounds.min.x, bottom, 0 ), new Vector3( bounds.max.x, bottom, 0 ) );
+	}
 
 	/// <summary>
 	/// Find the largest background width by finding all ParallaxSet, iterating through them and finding a width
